The standard shape factory only offers the shapes that native code names directly. Several everyday shapes are special cases of those: a cone is a cylinder with no top radius, a cube is a box with equal sides, a square is a rectangle with equal sides, and a ray is an infinite line with the ray flag set. Today every caller has to know these encodings and repeat them, for example by passing a literal zero or true in the right position. The factory should offer these shapes by name and keep the same null-on-failure behaviour as the existing methods.

Each factory method in this class makes one native call. It passes the interface name "IStdShape_DG", the native handle, a member name string and the arguments. It then returns either null for a zero handle or a fresh Entity_DG wrapping the result. The set of shapes matches the member names native code understands: Cylinder, Disk, Sphere, Box, Torus, Triangle, Rectangle, Polygon, Line, LineInf, Circle, Arc and Ellipse. Nothing above that layer exists, so common shapes reachable by parameter choice have to be spelled out by the caller.

The clearest case is a cone. Cylinder takes a base radius, a top radius and a height, so a cone is Cylinder with the top radius at zero. A caller who wants a cone of radius 2 and height 5 writes Cylinder(2, 0, 5) today. The native call is DgPi_Ptr_Dbl3_121 with "Cylinder", 2, 0 and 5. That works, but the zero in the middle says nothing to a reader, and it is easy to swap it with the height by mistake. Box(width, height, length) and Rectangle(width, height) are in the same position for the cube and the square: the caller repeats one number three or two times.

LineInf is the least readable of the group. Its third parameter is a bool, ray, which the method turns into 0 or 1 with Convert.ToInt32 and places before the two serialised buffers. A call such as LineInf(origin, direction, true) does not show at the call site that the result is a half-line starting at origin. A named Ray method makes that explicit.

I want to add four methods to the class: Cone(radius, height), Cube(size), Square(size) and Ray(origin, direction). Each sits next to the method it builds on. Cone goes before Disk, so it follows Cylinder. Cube goes before Torus, so it follows Box. Square goes before Polygon, so it follows Rectangle. Ray goes before Circle, so it follows LineInf. A reader scanning the file then finds each derived shape beside the shape it is made from.

The code suggests two ways to build these. I could copy the pattern of the existing methods and call DgPi_Ptr_Dbl3_121 and friends directly with the "Cylinder", "Box", "Rectangle" and "LineInf" member names. Or I could call the managed methods Cylinder, Box, Rectangle and LineInf. I take the second. Delegation keeps one place per native member that knows the argument order and the zero-handle check. It also means the new methods cannot drift from the old ones if, say, the serialisation of points changes. The cost is one extra managed call frame, which does not matter next to a native round trip.

I could also invent new native member names such as "Cone" or "Cube" and pass them through the same DgPi entry points. I do not know that native code accepts any such names, and the header comment says the shape set mirrors StdShapeRef_DG. A name native code does not recognise would most likely come back as a zero handle, and the caller would get null with no explanation. Building on members that already exist avoids that risk entirely.

The new methods are public on the class but not part of IStdShape_DG, because that interface is defined elsewhere and I am not changing it here. Code that reaches the factory through the interface can only use them after a cast to StdShape_DG. That pattern already occurs in the program: the shape builder casts its Shape property with "as StdShape_DG" to get the handle. Promoting the methods onto IStdShape_DG is probably worth doing later, and StdShapeRef_DG would probably want the same four shapes for symmetry. Both are outside this class, so I leave them for a separate change.

The header comment currently says there is one factory method per shape and that the shapes match StdShapeRef_DG. Once the derived shapes exist, that is no longer the whole story. I extend it to say that a few convenience shapes are built on top of the native ones by calling them with fixed arguments. I also note that they return null under the same conditions. The existing per-method comments stay true. In particular, "Sphere and Circle share the one-double call" is unaffected, because none of the new methods use the one-double entry point.

Now the values under the new lines. Cone(2, 5) calls Cylinder(2, 0.0, 5). That reaches DgPi_Ptr_Dbl3_121 with "Cylinder", 2, 0 and 5, exactly what the hand-written call produces today. Cube(3) calls Box(3, 3, 3), so native code sees "Box" with width, height and length all 3. Square(4) calls Rectangle(4, 4). Ray(origin, direction) calls LineInf(origin, direction, true). Convert.ToInt32(true) is 1, so native code receives "LineInf", 1, and the two serialised buffers in that order. In each case the result is either null, when the native handle is zero, or an Entity_DG wrapping the handle. Those are the two outcomes the underlying methods already give.

For edge cases, I do not add argument checks. The existing methods pass sizes through unchanged and leave validation to native code. A new check for negative or zero sizes in only the derived shapes would make Cube(-1) and Box(-1, -1, -1) behave differently, which is worse than either behaviour alone. A negative radius to Cone therefore goes to Cylinder as it does today, and whatever native code does with it, including returning zero and so null, carries through. Cone with a height of zero is a flat degenerate case handled the same way. The direction vector for Ray is not normalised on the managed side, just as LineInf does not normalise it.

Nothing else in the class changes. The existing thirteen methods keep their signatures, member name strings and argument order. The construction through UnkPi, the cast in the shape builder and the IsType check in the API tests all behave as before. A test should pin down that each new method is equivalent to its spelled-out form. For example, Cone(2, 5) should give a non-null entity exactly when Cylinder(2, 0, 5) does, and Ray should produce the same kind of entity as LineInf with ray set to true. It is also worth asserting that Cube and Square give the same result as the repeated-argument calls, so a later refactor cannot quietly reorder parameters.

@@ -3,6 +3,9 @@
  * shape. Sizes go as doubles and points and vectors as SerialiserDouble buffers. Each returned
  * handle is wrapped in a new Entity_DG, or null when native code returns zero. The shapes match
  * StdShapeRef_DG, which builds into a caller-supplied entity instead of returning one.
+ * A few convenience shapes (cone, cube, square and ray) are not native members of their own;
+ * they call the native-backed methods here with fixed arguments and return null under the
+ * same conditions those methods do.
  */
 using System;
 
@@ -29,6 +32,13 @@
 			return new Entity_DG ( pCylinder );
 		}
 
+		public IEntity_DG Cone ( double radius, double height )
+		{
+			// A cone is a cylinder whose top radius is zero. Going through Cylinder keeps the
+			// argument order and the zero-handle check in one place.
+			return Cylinder ( radius, 0.0, height );
+		}
+
 		public IEntity_DG Disk ( double innerRadius, double outerRadius )
 		{
 			var pDisk = DgPi.DgPi_Ptr_Dbl2_122 ( "IStdShape_DG", m_iNative, "Disk", innerRadius, outerRadius );
@@ -50,6 +60,12 @@
 			var pBox = DgPi.DgPi_Ptr_Dbl3_121 ( "IStdShape_DG", m_iNative, "Box", width, height, length );
 			if ( pBox == IntPtr.Zero ) { return null;}
 			return new Entity_DG ( pBox );
+		}
+
+		public IEntity_DG Cube ( double size )
+		{
+			// A cube is a box with width, height and length all equal to size.
+			return Box ( size, size, size );
 		}
 
 		public IEntity_DG Torus ( double radius, double radiusTube )
@@ -75,6 +91,12 @@
 			return new Entity_DG ( pRectangle );
 		}
 
+		public IEntity_DG Square ( double size )
+		{
+			// A square is a rectangle with width and height both equal to size.
+			return Rectangle ( size, size );
+		}
+
 		public IEntity_DG Polygon ( PointDg pt0, PointDg pt1, PointDg pt2, PointDg pt3 )
 		{
 			// Polygon takes exactly four corner points, serialised in order from pt0 to pt3.
@@ -97,6 +119,13 @@
 			var pLineInf = DgPi.DgPi_Ptr_Int1Ptr2_126 ( "IStdShape_DG", m_iNative, "LineInf", Convert.ToInt32 ( ray ), SerialiserDouble.Serialise ( origin ), SerialiserDouble.Serialise ( direction ) );
 			if ( pLineInf == IntPtr.Zero ) { return null; }
 			return new Entity_DG ( pLineInf );
+		}
+
+		public IEntity_DG Ray ( PointDg origin, VectDg direction )
+		{
+			// A ray is an infinite line with the ray flag set, starting at origin and running
+			// along direction; the direction is passed through unchanged, as in LineInf.
+			return LineInf ( origin, direction, true );
 		}
 
 		public IEntity_DG Circle ( double radius )
